When a CORS policy is configured, the answer to a request depends on its Origin header, and for OPTIONS requests also on the method and headers the preflight asks about. Nothing in the response says so. A shared cache or CDN can therefore store the answer given to one caller and replay it to another, whose browser then refuses it. While a policy is active, every response should declare through the standard Vary header which request headers its CORS answer depends on. This includes responses to requests without an Origin. Access-Control headers, error messages and preflight handling should stay as they are.

The handler builds a request context, asks `IsCors` whether the request is cross-origin, and returns at once if it is not. The comment above that check puts it plainly: a request with no Origin header, or an empty one, passes through untouched. Anything else goes on to be evaluated, and `ApplyResult` adds the policy's headers only when `result.IsValid` holds. So one URL can give at least three kinds of response: one with no CORS headers, one with Access-Control headers, and one with only X-CORS-Message headers.

That is fine while every response goes straight to the caller that asked for it. It stops being fine once a shared cache sits in between, because a cache normally keys on the URL and method and looks at other request headers only if the stored response names them in Vary. Neither the pass-through path nor the valid and invalid branches say anything of the kind. The cache has no way to know that the Origin header shaped what it stored.

Take a GET for a cacheable resource with no Origin header. Under the present lines `IsCors` is false, the handler returns, and the response leaves with nothing added by it. If a cache keeps that copy and the next GET for the same URL comes from a script on another site, the cache may hand over the stored copy, which lacks any Access-Control header, and the browser refuses to let the script read it. With the new lines the first response already carries `Vary: Origin`, so the cache sees that the second request differs in that header and asks the server.

This example also decides where the header has to be added. The tempting place is `ApplyResult`, next to the other response headers, but that code runs only for requests that have an Origin. The response that causes the trouble above is the one without it. So `AddVaryHeader` has to run before the `IsCors` check, and the comment on that check must stop claiming that such requests pass through untouched.

I also consider skipping the header when the policy allows any origin, since the allowed origin is then probably a constant wildcard and would look the same for everyone. That does not hold here: the wildcard goes only to requests that carry an Origin, while the others return early with no such header. The two responses still differ on whether Origin is present, so the declaration is needed for an open policy as well. Sending the wildcard on every response instead would remove that need, but it would also change what same-origin callers receive, which is a larger step than this one.

OPTIONS requests need more than Origin. The verdict on a preflight depends on the method and headers it asks about, and an OPTIONS request that asks about neither is an ordinary one. HTTP does not make OPTIONS responses cacheable by default, but a CDN can be configured to keep them, and then the same mix-up appears between two preflights from one site. For these I declare three names instead of one. An OPTIONS request with a permitted Origin, a permitted method and permitted headers gets the Access-Control headers today and no Vary. With the new lines it also gets `Vary: Origin, Access-Control-Request-Method, Access-Control-Request-Headers`.

I pick the longer list by HTTP method alone, not by whether the request counts as a preflight. A plain OPTIONS response and a preflight response for the same URL differ precisely because of the request headers in question, so the plain one must name them too or it could be replayed to a preflight. That is the Origin argument again, one level down. The comparison ignores case, so an oddly cased method still gets the fuller list, and naming an extra header is harmless there.

Both values are the same for the life of the process, so I hold them in two static fields built from `CorsConstants` instead of assembling them per request. Field initialisers run before the body of the static constructor, so the order in which `Policy` is set does not matter. I send the names as a single comma-separated value because that is the usual form of the header and easier to read in a trace than three separate lines.

The new header goes through the existing `AddHeader`, which calls `Response.AppendHeader`. Appending is the right behaviour here, since another module or a page may have its own reason to send Vary, for example for compression, and its value must survive. Two Vary lines, or one repeating a name, mean the same to a conforming cache as a merged list, so I do not try to read back and deduplicate. Code later in the pipeline that assigns Vary outright could still overwrite this one, and that has to be checked wherever the application sets it.

Callers will notice one thing: while a policy is configured, every response that the handler sees gains a Vary header. With a null policy no handler is attached, as the description at the top of the file says, so such a site sees no change. The cost is that caches hold more copies per URL, one for each distinct Origin they meet, which is the price of replaying the right one. The server's own output cache probably has its own vary settings and does not consult this header, so I leave it out of scope.

The rest of `ApplyResult` keeps its branch on `IsValid`, and rejected requests still get their messages without Access-Control headers. They now also carry Vary, which matters because a refusal stored for one origin must not be replayed to a permitted one. I note this beside the branch so that nobody later moves the call inside it. The description at the top of the file gets the same fact.

A test should pin down four cases with a policy in place: a GET without Origin gets `Vary: Origin` and no Access-Control header; a GET with a permitted Origin gets both; a GET with a refused Origin gets Vary and X-CORS-Message only; and an OPTIONS request gets all three names, with or without an Origin. A fifth should confirm that a Vary value set earlier in the request is still there afterwards.

@@ -1,9 +1,11 @@
 /*
  * An HTTP module that applies the configured CORS policy to requests. The policy is built once in
  * the static constructor, so configuration changes take effect only after the app domain restarts;
- * a null policy means no handler is attached. For each request carrying an Origin header, it
- * builds a CorsRequestContext and evaluates it with CorsEngine. It then appends the resulting
- * headers and any error messages, and ends preflight requests with 204 No Content.
+ * a null policy means no handler is attached. Every response that the handler sees gets a Vary
+ * header naming the request headers its CORS answer depends on, so that shared caches keep the
+ * different answers for one URL apart. For each request carrying an Origin header, it builds a
+ * CorsRequestContext and evaluates it with CorsEngine. It then appends the resulting headers and
+ * any error messages, and ends preflight requests with 204 No Content.
  */
 using System;
 using System.Web;
@@ -13,6 +15,20 @@
 {
 	public class CorsModule : IHttpModule
 	{
+		private const string VaryHeader = "Vary";
+
+		// The answer always depends on Origin, even under a policy that allows any origin, because
+		// requests without that header get no Access-Control headers at all.
+		private static readonly string DefaultVaryValue = CorsConstants.Origin;
+
+		// The answer to an OPTIONS request also depends on what a preflight asks for, and on
+		// whether the request is a preflight in the first place.
+		private static readonly string OptionsVaryValue = string.Join(
+			", ",
+			CorsConstants.Origin,
+			CorsConstants.AccessControlRequestMethod,
+			CorsConstants.AccessControlRequestHeaders);
+
 		private static readonly CorsPolicy Policy;
 		private HttpApplication _app;
 
@@ -34,8 +50,13 @@
 		{
 			var requestContext = GetCorsRequestContext();
 
+			// This comes before the Origin check on purpose. A response to a request without an
+			// Origin header lacks the Access-Control headers, so a cache must not replay it to a
+			// cross-origin caller.
+			AddVaryHeader(requestContext);
+
 			// A request with no Origin header, or an empty one, is not treated as cross-origin and
-			// passes through untouched.
+			// passes through with only the Vary header added.
 			if (!IsCors(requestContext))
 			{
 				return;
@@ -102,7 +123,8 @@
 		private void ApplyResult(CorsResult result, bool isPreflight)
 		{
 			// Invalid results get no Access-Control headers, but their error messages are still
-			// appended as X-CORS-Message headers.
+			// appended as X-CORS-Message headers. The Vary header is already in place for valid and
+			// invalid results alike, so a cached refusal is not replayed to a permitted origin.
 			if (result.IsValid)
 			{
 				AddResponseHeaders(result.ToResponseHeaders());
@@ -126,6 +148,25 @@
 			}
 		}
 
+		private void AddVaryHeader(CorsRequestContext requestContext)
+		{
+			var value = IsOptionsRequest(requestContext)
+				? OptionsVaryValue
+				: DefaultVaryValue;
+
+			AddHeader(VaryHeader, value);
+		}
+
+		// Deliberately wider than IsPreflight: a plain OPTIONS response must be kept apart from a
+		// preflight response for the same URL, so it has to name the same request headers.
+		private static bool IsOptionsRequest(CorsRequestContext requestContext)
+		{
+			return string.Equals(
+				requestContext.HttpMethod,
+				CorsConstants.PreflightHttpMethod,
+				StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void AddErrorMessages(System.Collections.Generic.IEnumerable<string> messages)
 		{
 			foreach (var message in messages)
@@ -136,6 +177,8 @@
 
 		private HttpResponse Response => _app.Context.Response;
 
+		// Appends instead of replacing, so that several X-CORS-Message headers can be sent and a
+		// Vary value set by other code is kept.
 		private void AddHeader(string name, string value)
 		{
 			Response.AppendHeader(name, value);
